Reading and writing a cell by flat index each work out the bit's position inside its packed int separately, and the two versions do not quite match. That rule should be stated once so reads and writes cannot drift apart, with identical results for every caller.

GetBit and SetBit both take a flat index, divide by sPackSize to find the int, then subtract pos * sPackSize to get a local position and shift 1 by it. The two copies have already diverged in form: SetBit masks the local position with 31 and GetBit does not. A reader has to stop and decide whether that matters. It does not, because C# uses only the low five bits of the shift count for an int, but the code should not raise the question.

What the two methods truly share is the mask, so I want one small private helper that turns an index into it. Subtracting pos * sPackSize after an integer division is just the remainder, so index % sPackSize says the same thing directly. I considered replacing the division with a fixed shift by 5, but that would tie the code to 32 and ignore sPackSize, so the division stays. With the mask in hand, SetBit can apply it to bits[pos] in place instead of copying the int out and storing it back.

For index 37, both methods now get pos 1 and local position 5, hence mask 32; the helper gives 37 % 32 = 5 and the same 32. For index 31 the mask is the sign bit, a negative int, and the read still works because it compares against zero rather than testing for a positive value. A small negative index such as -5 also behaves as before: pos is 0, and both the subtraction and the remainder give -5. An index past the array still fails on the access to bits[pos].

The signatures stay as they are, so the pathfinding and texture page code that goes through these methods needs no change. A test should set and clear indices 0, 31, 32 and 37, and check that each reads back correctly while its neighbours keep their values.

@@ -135,24 +135,26 @@
     public bool GetBit(int index)
     {
         int pos = index / sPackSize;
-        int bit = bits[pos];
-        // Position inside the int; for example, index 37 gives pos 1 and localIndex 5.
-        int localIndex = index - (pos * sPackSize);
-
-        return ((bit & (1 << (localIndex))) != 0);
+        return ((bits[pos] & BitMask(index)) != 0);
+    }
+
+    /// <summary>
+    /// Mask for a flat index within its int; for example, index 37 is bit 5 of bits[1], so the
+    /// mask is 32.
+    /// </summary>
+    private static int BitMask(int index)
+    {
+        return 1 << (index % sPackSize);
     }
 
     public void SetBit(int index, bool val)
     {
         int pos = index / sPackSize;
-        int bit = bits[pos];
-        int localIndex = index - (pos * sPackSize);
+        int mask = BitMask(index);
         if (val)
-            bit = bit | (1 << (localIndex & 31));
+            bits[pos] |= mask;
         else
-            bit = bit & ~(1 << (localIndex & 31)); 
-        
-        bits[pos] = bit;
+            bits[pos] &= ~mask;
     }
 
     public void SetBit(int x, int y, bool val)
